Every battery style's default setter spells out the same warning and critical levels, the same loop over the element's layouts and the same border values. That is seven copies of each, and the few values that really distinguish one style from another are buried among them. Changing a shared default means seven matching changes, and a missed one would go unnoticed. State the shared defaults once, so that each setter reads as what is particular to its style. Every style must still leave an element with exactly the values it gets today, including the properties that some styles deliberately leave alone.

Each of the seven setters follows the same script. It writes 50 to the warning level and 20 to the critical level, five of them switch on the AC power flag, then a foreach walks the element's layouts and assigns a width and a height. After that come the background, usually three state colours, and finally a black border of width 0. The script is written out in full every time, so a reader has to compare long blocks to learn that two styles differ only in size and a colour or two.

The facts that matter per style are few. Icon is 18 by 13 with green, orange and red. The next style is 17 by 12 with green used twice. Another is 9 by 14 with a blue built from RGB components. Everything else is repetition, and the levels and the border do not vary at all across the seven. The cost comes when a default has to move: if critical should become 15, seven assignments must agree, and nothing in the code says that they are meant to.

I see three groups worth naming. The two levels always go together with the same numbers. The layout loop always has the same shape and differs only in two numbers. The border colour and width always go together with the same values. Each group becomes a small private static helper in this class, and each setter calls the three of them around the lines that are its own.

The level helper takes no numbers. I could pass 50 and 20 from each setter, but that would leave seven copies of the pair and only shorten the syntax. Since no style departs from those values, the honest reading is that they are a class-wide default. If one style needs its own threshold later, it can assign it after the call or the helper can gain parameters then.

The size helper does take its numbers, because they are exactly what differs. A call such as SetLayoutSize(stat, 9, 14) keeps the dimensions in the setter where someone would look for them. The risk is that two adjacent integers can be swapped by accident, so I keep the width before the height, the order in which the loop assigns them now, and name the parameters accordingly.

A tempting alternative is one big helper that takes size, colours and the AC flag and does everything. I decide against it. The percent style does not write the AC power flag, and the custom image style writes neither that flag nor the three state colours. A single helper would need optional or nullable arguments to express "leave this alone", and that omission is easy to get wrong. With small helpers a property that a style skips is simply absent from its setter, as it is today.

A table of style records looped over by one routine has the same trouble with the skipped properties. It would also detach the colour remarks, such as the one saying that warning deliberately shares green with normal, from the assignments that they explain. Keeping the setters as plain methods lets those remarks stay where they are.

Order of writes deserves care. Assigning a design value may well do more than store it, for instance notify something, and I have not checked that. So I keep the sequence as it stands: levels, then the AC flag where present, then the layout sizes, then background and state colours, then the border. That is why the background line stays in each setter instead of joining the border helper: the state colours sit between the two in six of the styles, and folding them together would reorder the writes for the sake of one line.

Take an element in the 9 by 14 style with two layouts, both 40 by 40 beforehand. Today the levels become 50 and 20, the AC flag true, both layouts 9 by 14, normal and warning the blue of 84, 141, 212, critical red, and the border black at width 0. With the helpers, SetDefaultLevels writes 50 and 20, the flag is set in the setter, SetLayoutSize visits both layouts with 9 and 14, the colours are assigned as before, and SetDefaultBorder writes black and 0. The end state and the order are the same.

Now take the custom image style on an element whose AC flag is false and whose normal colour is purple. Today the flag stays false and the colour stays purple, while the layout becomes 16 by 16 and the background transparent. Under the new setter neither property is mentioned, and none of the three helpers touches them, so both survive. The helpers must therefore never grow an AC flag or state colour write, which is another reason for keeping each one narrow.

An element with no layouts is the other edge. The loop runs zero times today, so no size is written but the levels, colours and border still are. The loop body moves unchanged apart from its two numbers, so this holds. The remark about the empty list currently sits inside the icon style's loop even though it applies to all seven; it belongs on the size helper, where it describes every caller.

One type detail needs a check when this is compiled. The widths and heights are integer literals today, and a literal can convert to a narrower type where an int parameter cannot. The design values behind them are probably plain int, in which case int parameters fit exactly. The level and border helpers keep their literals, so the question does not arise for them.

Nothing outside the class has to follow. The static status properties control calls StatusBatteryWizard.SetBatteryDefaults(el) and neither that name nor its parameter changes. The new helpers are private, so they add nothing that another file could come to depend on. The remark that 30 by 16 is the largest size moves up to sit directly above the call that carries those numbers.

A test should pin down the complete result per style: starting from an element filled with unlikely values and holding two layouts, apply each style and compare the levels, flag, both sizes, all colours and the border with today's figures. The percent and custom image cases matter most, since they should also assert that the untouched properties keep their starting values. A case with an empty layout list, checking that levels and border are still set, completes the picture.

@@ -61,30 +61,19 @@
         /// </summary>
         private static void SetIconBattery(ITStaticStatus stat)
         {
-            // Warning Level
-            stat.WarningLevel.DesignValue = 50;
-
-            // Critical Level
-            stat.CriticalLevel.DesignValue = 20;
-
-            // Show AC Power
-            stat.ShowACPower.DesignValue = true;
-
-            // Appearance
-            foreach (ITElementLayout Layout in stat.listElementLayouts)
-            {
-                // The size goes on every layout in the element's layout list, so an element with
-                // an empty list gets no size at all.
-                Layout.Width.DesignValue = 18;
-                Layout.Height.DesignValue = 13;
-            }
+            SetDefaultLevels(stat);
+
+            // Show AC Power
+            stat.ShowACPower.DesignValue = true;
+
+            // Appearance
+            SetLayoutSize(stat, 18, 13);
 
             stat.BackgroundColor.DesignValue = Color.Transparent;
             stat.NormalColor.DesignValue = Color.Green;
             stat.WarningColor.DesignValue = Color.Orange;
             stat.CriticalColor.DesignValue = Color.Red;
-            stat.BorderColor.DesignValue = Color.Black;
-            stat.BorderWidth.DesignValue = 0;
+            SetDefaultBorder(stat);
         }
 
         /// <summary>
@@ -92,21 +81,13 @@
         /// </summary>
         private static void SetAndroid2Battery(ITStaticStatus stat)
         {
-            // Warning Level
-            stat.WarningLevel.DesignValue = 50;
-
-            // Critical Level
-            stat.CriticalLevel.DesignValue = 20;
-
-            // Show AC Power
-            stat.ShowACPower.DesignValue = true;
-
-            // Appearance
-            foreach (ITElementLayout Layout in stat.listElementLayouts)
-            {
-                Layout.Width.DesignValue = 17;
-                Layout.Height.DesignValue = 12;
-            }
+            SetDefaultLevels(stat);
+
+            // Show AC Power
+            stat.ShowACPower.DesignValue = true;
+
+            // Appearance
+            SetLayoutSize(stat, 17, 12);
 
             stat.BackgroundColor.DesignValue = Color.Transparent;
             stat.NormalColor.DesignValue = Color.Green;
@@ -114,8 +95,7 @@
             // its own color.
             stat.WarningColor.DesignValue = Color.Green;
             stat.CriticalColor.DesignValue = Color.Red;
-            stat.BorderColor.DesignValue = Color.Black;
-            stat.BorderWidth.DesignValue = 0;
+            SetDefaultBorder(stat);
         }
 
         /// <summary>
@@ -123,21 +103,13 @@
         /// </summary>
         private static void SetAndroid4Battery(ITStaticStatus stat)
         {
-            // Warning Level
-            stat.WarningLevel.DesignValue = 50;
-
-            // Critical Level
-            stat.CriticalLevel.DesignValue = 20;
-
-            // Show AC Power
-            stat.ShowACPower.DesignValue = true;
-
-            // Appearance
-            foreach (ITElementLayout Layout in stat.listElementLayouts)
-            {
-                Layout.Width.DesignValue = 9;
-                Layout.Height.DesignValue = 14;
-            }
+            SetDefaultLevels(stat);
+
+            // Show AC Power
+            stat.ShowACPower.DesignValue = true;
+
+            // Appearance
+            SetLayoutSize(stat, 9, 14);
 
             stat.BackgroundColor.DesignValue = Color.Transparent;
             // Normal and warning share one blue built from RGB components, which leaves red as the
@@ -145,8 +117,7 @@
             stat.NormalColor.DesignValue = Color.FromArgb(84, 141, 212);
             stat.WarningColor.DesignValue = Color.FromArgb(84, 141, 212);
             stat.CriticalColor.DesignValue = Color.Red;
-            stat.BorderColor.DesignValue = Color.Black;
-            stat.BorderWidth.DesignValue = 0;
+            SetDefaultBorder(stat);
         }
 
         /// <summary>
@@ -155,28 +126,19 @@
         /// </summary>
         private static void SetWindowsMobileBattery(ITStaticStatus stat)
         {
-            // Warning Level
-            stat.WarningLevel.DesignValue = 50;
-
-            // Critical Level
-            stat.CriticalLevel.DesignValue = 20;
-
-            // Show AC Power
-            stat.ShowACPower.DesignValue = true;
-
-            // Appearance
-            foreach (ITElementLayout Layout in stat.listElementLayouts)
-            {
-                Layout.Width.DesignValue = 16;
-                Layout.Height.DesignValue = 14;
-            }
+            SetDefaultLevels(stat);
+
+            // Show AC Power
+            stat.ShowACPower.DesignValue = true;
+
+            // Appearance
+            SetLayoutSize(stat, 16, 14);
 
             stat.BackgroundColor.DesignValue = Color.Transparent;
             stat.NormalColor.DesignValue = Color.White;
             stat.WarningColor.DesignValue = Color.White;
             stat.CriticalColor.DesignValue = Color.Red;
-            stat.BorderColor.DesignValue = Color.Black;
-            stat.BorderWidth.DesignValue = 0;
+            SetDefaultBorder(stat);
         }
 
         /// <summary>
@@ -185,28 +147,19 @@
         /// </summary>
         private static void SetIOSBattery(ITStaticStatus stat)
         {
-            // Warning Level
-            stat.WarningLevel.DesignValue = 50;
-
-            // Critical Level
-            stat.CriticalLevel.DesignValue = 20;
-
-            // Show AC Power
-            stat.ShowACPower.DesignValue = true;
-
-            // Appearance
-            foreach (ITElementLayout Layout in stat.listElementLayouts)
-            {
-                Layout.Width.DesignValue = 20;
-                Layout.Height.DesignValue = 12;
-            }
+            SetDefaultLevels(stat);
+
+            // Show AC Power
+            stat.ShowACPower.DesignValue = true;
+
+            // Appearance
+            SetLayoutSize(stat, 20, 12);
 
             stat.BackgroundColor.DesignValue = Color.Transparent;
             stat.NormalColor.DesignValue = Color.White;
             stat.WarningColor.DesignValue = Color.White;
             stat.CriticalColor.DesignValue = Color.Red;
-            stat.BorderColor.DesignValue = Color.Black;
-            stat.BorderWidth.DesignValue = 0;
+            SetDefaultBorder(stat);
         }
 
         /// <summary>
@@ -215,26 +168,17 @@
         /// </summary>
         private static void SetPercentBattery(ITStaticStatus stat)
         {
-            // Warning Level
-            stat.WarningLevel.DesignValue = 50;
-
-            // Critical Level
-            stat.CriticalLevel.DesignValue = 20;
-
-            // Appearance
-            foreach (ITElementLayout Layout in stat.listElementLayouts)
-            {
-                // At 30 by 16, this is the largest of the sizes set in this class.
-                Layout.Width.DesignValue = 30;
-                Layout.Height.DesignValue = 16;
-            }
+            SetDefaultLevels(stat);
+
+            // Appearance
+            // At 30 by 16, this is the largest of the sizes set in this class.
+            SetLayoutSize(stat, 30, 16);
 
             stat.BackgroundColor.DesignValue = Color.Transparent;
             stat.NormalColor.DesignValue = Color.Green;
             stat.WarningColor.DesignValue = Color.Orange;
             stat.CriticalColor.DesignValue = Color.Red;
-            stat.BorderColor.DesignValue = Color.Black;
-            stat.BorderWidth.DesignValue = 0;
+            SetDefaultBorder(stat);
         }
 
         /// <summary>
@@ -244,20 +188,45 @@
         /// </summary>
         private static void SetCustomImageBattery(ITStaticStatus stat)
         {
+            SetDefaultLevels(stat);
+
+            // Appearance
+            SetLayoutSize(stat, 16, 16);
+
+            stat.BackgroundColor.DesignValue = Color.Transparent;
+            SetDefaultBorder(stat);
+        }
+
+        /// <summary>
+        /// Sets the warning and critical levels that every style in this class shares.
+        /// </summary>
+        private static void SetDefaultLevels(ITStaticStatus stat)
+        {
             // Warning Level
             stat.WarningLevel.DesignValue = 50;
 
             // Critical Level
             stat.CriticalLevel.DesignValue = 20;
-
-            // Appearance
+        }
+
+        /// <summary>
+        /// The size goes on every layout in the element's layout list, so an element with an empty
+        /// list gets no size at all.
+        /// </summary>
+        private static void SetLayoutSize(ITStaticStatus stat, int width, int height)
+        {
             foreach (ITElementLayout Layout in stat.listElementLayouts)
             {
-                Layout.Width.DesignValue = 16;
-                Layout.Height.DesignValue = 16;
+                Layout.Width.DesignValue = width;
+                Layout.Height.DesignValue = height;
             }
-
-            stat.BackgroundColor.DesignValue = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Sets the zero-width black border that every style in this class shares.
+        /// </summary>
+        private static void SetDefaultBorder(ITStaticStatus stat)
+        {
             stat.BorderColor.DesignValue = Color.Black;
             stat.BorderWidth.DesignValue = 0;
         }
